The rule for how a control point appears as a leaf in the alarm group tree is written out separately for top-level groups and for nested groups, so the two can drift apart. Define it once, with the resulting tree staying exactly the same.

UpdateView and AddChildren each carry their own loop that turns control point relations into leaves. Both construct a TreeNode from cp.ControlPointName with image index 1 given twice and Tag 0. Only the loop for top-level groups explains what those values mean. If someone changes the icon or the tag in one loop and misses the other, leaves at different depths start to look or behave differently. The tag matters most, because it is what tells a leaf apart from a group.

The top-level loop also sets nodesAdded to true on every pass. That does nothing: nodesAdded already starts as relations.Count > 0, and the loop body only runs when there is at least one relation. With two relations it is true before the loop and is set to true twice more; with none it is false and the body never runs. Dropping the assignment leaves the same value in both cases and lets the loop do nothing except add leaves.

I move the loop into one private static helper that takes the tree node and the relations to show. Having it look up relations from a group OID would also work, but UpdateView already needs its filtered list for the count, so that would filter twice. Taking an IEnumerable lets UpdateView pass its list and AddChildren pass its Where query directly. The includeControlPoints check stays in UpdateView, since nodesAdded has to reflect the relations even when leaves are hidden. The explanation of the image index and tag moves along with the construction.

Order is the thing to preserve: a top-level group's control points go in before AddChildren appends its child groups, and the call stays in that position. For a group with relations "Door A" and "Door B", both versions add those two leaves in that order, each with Tag 0 as an int. A test should pin down the names, order, image indexes and tags at both levels, plus nodesAdded being true for a group with relations while control points are switched off. The editor dialog calls UpdateView with its checkbox state, and that signature does not change.

@@ -66,13 +66,7 @@
                 var nodesAdded = relations.Count > 0;
                 if (includeControlPoints)
                 {
-                    foreach (var cp in relations)
-                    {
-                        // Image index 1 is used for both normal and selected state, and Tag 0
-                        // tells leaves apart from groups.
-                        tn.Nodes.Add(new TreeNode(cp.ControlPointName, 1, 1) {Tag = 0});
-                        nodesAdded = true;
-                    }
+                    AddControlPointNodes(tn, relations);
                 }
 
                 AddChildren(parent, dasGroups, tn, includeControlPoints);
@@ -109,15 +103,22 @@
                     {
                         // Child groups always get a TreeNode, unlike top-level groups, which are
                         // only added when they have content.
-                        foreach (var cp in m_ControlPointRelations.Where(n => n.DasGroupOid == newParent.OID))
-                        {
-                            tn.Nodes.Add(new TreeNode(cp.ControlPointName, 1, 1) {Tag = 0});
-                        }
+                        AddControlPointNodes(tn, m_ControlPointRelations.Where(n => n.DasGroupOid == newParent.OID));
                     }
                 }
 
                 AddChildren(newParent, groups, tn, includeControlPoints);
             }
         }
+
+        private static void AddControlPointNodes(TreeNode treeNode, IEnumerable<ControlPointDASRelation> relations)
+        {
+            foreach (var cp in relations)
+            {
+                // Image index 1 is used for both normal and selected state, and Tag 0 tells leaves
+                // apart from groups.
+                treeNode.Nodes.Add(new TreeNode(cp.ControlPointName, 1, 1) {Tag = 0});
+            }
+        }
     }
 }
